Dropping a Windows shortcut onto the window keeps only the shortcut's target program and throws away the command-line arguments the shortcut passes. The tile then starts the program in a different way from the shortcut the user dropped. It also means two shortcuts to the same program with different switches are treated as the same entry, so only the first one is ever added. Dropped shortcuts should keep their arguments. Shortcuts that differ only in their arguments should be kept as separate entries, while real duplicates are still rejected.

When a .lnk file is dropped, CreateApplicationInfoFromFile asks ResolveShortcutTarget for the shortcut's TargetPath. ResolveShortcutTarget loads the shortcut through WScript.Shell and reads only TargetPath. The resulting ApplicationInfo is then built with Arguments hard-coded to an empty string. Whatever the shortcut carries in its Arguments field is lost before the entry is ever stored.

ApplicationTile_Click already passes app.Arguments to ProcessStartInfo, so the launch path would honour arguments if the entry had them. The gap is only in how dropped shortcuts are turned into entries, together with the duplicate check that runs right after.

That duplicate check in MainWindow_Drop compares only ExecutablePath, without case. Take two shortcuts, "Browser Work.lnk" and "Browser Home.lnk". Both point at C:\Apps\browser.exe, one with "--profile-directory=Work" and the other with "--profile-directory=Home". Dropped together today, the first becomes an entry with ExecutablePath C:\Apps\browser.exe and Arguments "". The second then matches it and is skipped. The status reads "Added 1 application from drag and drop", and clicking the tile opens the program with no profile switch at all. Dropped on their own, each does the same thing. If one is already listed, the status for the second becomes "No new applications added - duplicates or unsupported files", which is wrong.

With the fix, the first entry gets Arguments "--profile-directory=Work" and the second gets "--profile-directory=Home". Neither counts as a duplicate of the other, so the status reads "Added 2 applications from drag and drop". Dropping C:\a.exe and C:\A.EXE, neither with arguments, still adds only one entry, because the path comparison stays case-insensitive and both argument strings are empty.

I'll have ResolveShortcutTarget return the arguments alongside the target through an out parameter. The other option is a tuple return. The out parameter keeps the method's existing string? return and its "null means unusable shortcut" contract intact, and the only caller is CreateApplicationInfoFromFile. The arguments come back trimmed and never null. They are set to "" up front and again in the catch block, so a COM failure or an empty target leaves the caller with a clean empty string. The method reads the Arguments property only after TargetPath has proved non-empty, so a shortcut with no target still returns null exactly as before.

In CreateApplicationInfoFromFile, a local arguments variable starts as "". It is only overwritten inside the .lnk branch, and only when the resolved target exists. Plain .exe, .bat and .cmd drops still produce Arguments "", just as today. A shortcut whose target is missing is still dropped entirely. The name still comes from the shortcut's own file name, and the icon is still extracted from the resolved target. I also considered carrying over the shortcut's working directory. ApplicationInfo has no field for it, and adding one would change what gets written to applications.json, so I leave that alone. The tile keeps launching from the program's own folder.

For the duplicate check, I'll move the comparison into a small IsAlreadyListed helper, because the condition no longer fits on one readable line. It compares ExecutablePath with OrdinalIgnoreCase, as before, since Windows paths are case-insensitive. It compares arguments ordinally after trimming both sides, because a program may well treat "/Safe" and "/safe" differently, and I would rather keep a near-duplicate than silently drop a distinct launch. Entries loaded from an older or hand-edited file could hold a null Arguments, so the helper treats that as empty. Using the static string.Equals for the path also means a null ExecutablePath in loaded data no longer throws out of the drop handler. That is a side effect of writing the comparison this way, not the aim.

The helper reads _applications at the moment it is called, so it still sees entries added earlier in the same drop loop. The existing comment about C:\a.exe and C:\A.EXE stays true. I'll extend it to say that shortcuts differing in arguments now both get added.

One change in behaviour is worth stating. An entry the user added by hand with arguments, via the add or edit dialogs, will no longer block a later drop of the bare program. Dropping that program's .exe now adds a second tile with empty arguments. I think that is correct: the two tiles launch different things. It does loosen the duplicate rule slightly, and the doc comment on MainWindow_Drop has to say so. That comment currently claims duplicates are judged by ExecutablePath alone and shortcuts by their resolved target, and both statements become incomplete. The class header comment says .lnk files are resolved to their targets through COM, so I'll mention the arguments there too.

Nothing outside this class calls ResolveShortcutTarget, CreateApplicationInfoFromFile or the new helper; they are all private. The dialogs probably build ApplicationInfo themselves and only share IconExtractor.ExtractIcon, which I don't touch. The stored JSON shape is unchanged. Entries dropped before this fix keep their empty Arguments, and nothing migrates them, since the original shortcut is no longer known.

Shortcut arguments may contain quoted paths, for example a target document with spaces. Trimming only removes outer whitespace and leaves the quotes alone. ProcessStartInfo.Arguments expects that raw form, so the string can be passed straight through at launch. Very long argument strings are stored as they are.

A test should pin down the comparison rules without COM. Given a list holding C:\Apps\tool.exe with Arguments "-x", a candidate C:\APPS\TOOL.EXE with " -x " must count as already listed. The same path with "-y" or "" must not. An existing entry with null Arguments must match a candidate with "". For the shortcut side, an integration test on Windows could create a .lnk with arguments through the same WScript.Shell object and check that the resulting entry's Arguments equals the trimmed value. A second .lnk with an empty target must still yield no entry.

@@ -3,7 +3,8 @@
  * list lives in one ObservableCollection that the tile container binds to. It is loaded from a
  * JSON file under the user's application data folder at startup, and every change (add, edit,
  * delete, clear, reorder, file drop) writes the whole list back and refreshes the count and
- * empty-state text. Dropped .lnk files are resolved to their targets through COM. IconExtractor
+ * empty-state text. Dropped .lnk files are resolved to their targets, keeping the shortcut's
+ * command-line arguments, through COM. IconExtractor
  * caches each program's first icon as a PNG beside the list file.
  */
 using System;
@@ -535,8 +536,9 @@
 
         /// <summary>
         /// Adds each dropped file that passes the extension check and resolves to an entry,
-        /// skipping any whose ExecutablePath already exists, compared without case. Shortcuts
-        /// compare by their resolved target.
+        /// skipping any that is already listed with the same ExecutablePath, compared without
+        /// case, and the same Arguments. Shortcuts compare by their resolved target and their
+        /// own arguments, so two shortcuts to one program with different switches both get added.
         /// </summary>
         private void MainWindow_Drop(object sender, DragEventArgs e)
         {
@@ -553,8 +555,9 @@
                     {
                         var appInfo = CreateApplicationInfoFromFile(file);
                         // The duplicate check sees items added earlier in the same loop, so
-                        // dropping both C:\a.exe and C:\A.EXE adds only one entry.
-                        if (appInfo != null && !_applications.Any(a => a.ExecutablePath.Equals(appInfo.ExecutablePath, StringComparison.OrdinalIgnoreCase)))
+                        // dropping both C:\a.exe and C:\A.EXE adds only one entry, while two
+                        // shortcuts to the same program with different arguments add two.
+                        if (appInfo != null && !IsAlreadyListed(appInfo))
                         {
                             _applications.Add(appInfo);
                             addedCount++;
@@ -574,6 +577,20 @@
                     StatusText.Text = "No new applications added - duplicates or unsupported files";
                 }
             }
+        }
+
+        /// <summary>
+        /// True when an entry with the same program and the same arguments is already in the
+        /// list. Paths compare without case, as Windows does; arguments compare exactly after
+        /// trimming, because programs may treat their switches case-sensitively. A missing
+        /// Arguments value from older saved data counts as empty.
+        /// </summary>
+        private bool IsAlreadyListed(ApplicationInfo candidate)
+        {
+            string candidateArguments = (candidate.Arguments ?? "").Trim();
+            return _applications.Any(a =>
+                string.Equals(a.ExecutablePath, candidate.ExecutablePath, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals((a.Arguments ?? "").Trim(), candidateArguments, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -599,16 +616,20 @@
             {
                 string executablePath = filePath;
                 string name = System.IO.Path.GetFileNameWithoutExtension(filePath);
+                // Only shortcuts carry arguments; other dropped files start with none.
+                string arguments = "";
                 
                 // Handle shortcuts (.lnk files)
                 if (System.IO.Path.GetExtension(filePath).ToLower() == ".lnk")
                 {
                     // A shortcut whose target is empty or no longer exists is dropped entirely
-                    // rather than stored as a .lnk path.
-                    string? resolvedPath = ResolveShortcutTarget(filePath);
+                    // rather than stored as a .lnk path. The shortcut's own arguments are kept so
+                    // the tile starts the program the same way the shortcut does.
+                    string? resolvedPath = ResolveShortcutTarget(filePath, out string shortcutArguments);
                     if (!string.IsNullOrEmpty(resolvedPath) && File.Exists(resolvedPath))
                     {
                         executablePath = resolvedPath;
+                        arguments = shortcutArguments;
                         // The name still comes from the shortcut's own file name, not from the
                         // target's.
                         name = System.IO.Path.GetFileNameWithoutExtension(filePath);
@@ -624,7 +645,7 @@
                     Name = name,
                     Description = $"Auto-added from {System.IO.Path.GetFileName(filePath)}",
                     ExecutablePath = executablePath,
-                    Arguments = "",
+                    Arguments = arguments,
                     DateAdded = DateTime.Now
                 };
 
@@ -646,10 +667,12 @@
 
         /// <summary>
         /// Loads the .lnk through the WScript.Shell COM object, using late binding via dynamic, and
-        /// reads TargetPath. Any COM or lookup failure returns null.
-        /// </summary>
-        private string? ResolveShortcutTarget(string shortcutPath)
-        {
+        /// reads TargetPath together with the shortcut's Arguments, which come back trimmed and
+        /// never null. Any COM or lookup failure returns null with empty arguments.
+        /// </summary>
+        private string? ResolveShortcutTarget(string shortcutPath, out string arguments)
+        {
+            arguments = "";
             try
             {
                 // Use COM to resolve shortcut target
@@ -661,12 +684,21 @@
                 {
                     string? targetPath = shortcut.TargetPath;
                     // An empty TargetPath is returned as null so callers only need one check.
-                    return string.IsNullOrEmpty(targetPath) ? null : targetPath;
+                    if (string.IsNullOrEmpty(targetPath))
+                    {
+                        return null;
+                    }
+
+                    // Arguments is empty for a shortcut that passes nothing to its target.
+                    string? shortcutArguments = shortcut.Arguments;
+                    arguments = shortcutArguments?.Trim() ?? "";
+                    return targetPath;
                 }
             }
             catch
             {
-                // Ignore errors and return null
+                // Ignore errors and return null with no arguments
+                arguments = "";
             }
             return null;
         }
